The KTG-AMC, UVG-LAA and UVGZ-LAAC identifications each declare the same Institution member. The customer identification for BVG-LPP repeats the four insurer and contract fields that the general one already has. A correction to any of these has to be made in several places, and a missed one would let the request XML for one insurer drift from the others.

Each shared member should be declared only once. The XML must not change: same element names, same order, same namespace. Existing types must keep their names and members, so code that fills them still compiles and works.

Two groups of types here say the same thing more than once. KTGAMCIdentificationType, UVGLAAIdentificationType and UVGZLAACIdentificationType have identical bodies: a single Institution property of type BaseCustomerIdentificationMultiConsumerType. Further down, BaseCustomerIdentificationMultiConsumerType and BVGLPPCustomerIdentificationMultiConsumerType both open with InsuranceID, InsuranceCompanyName, CustomerIdentity and ContractIdentity, in that order. Nothing ties the copies together, so an attribute or type change on one of them compiles happily while the others stay behind.

The three identification classes cannot simply collapse into one. The comment on the KTG-AMC class says why: DomainIdentificationType picks the element name from the runtime type, so each insurance branch needs its own class. The transmitter also takes domain.Item.GetType().Name, which means the concrete names matter beyond the serializer. What can be shared is the member, not the class. I therefore put Institution in an abstract class, InsurerIdentificationBaseType, between RequestIdentificationBaseType and the three, and leave the three as empty subclasses.

Putting Institution straight on RequestIdentificationBaseType would be shorter but wrong. The distributor stub reads domain.Item as that type for every kind of identification, and other kinds carry a different institution type, such as the AHVAVSCustomerIdentificationConsumerType that the transmitter fills. The intermediate class keeps the insurer-specific member away from those. Making it abstract also stops anyone assigning it as an identification in its own right, when it has no element name to be written under.

For the customer identifications, the tempting route is to derive the BVG-LPP type from BaseCustomerIdentificationMultiConsumerType, since that has all four shared fields. It also has Comment, though, and XmlSerializer writes base members before derived ones. Comment would then come out ahead of PayrollUnit. The receiving side probably validates against an ordered sequence, so that is a format change I must not make. Only the four leading fields go into the new abstract InsuranceContractIdentificationBaseType, and both concrete types keep their own Comment at the end. I leave that reason in the class comment, because the remaining repetition otherwise looks like an oversight.

A BVG-LPP institution with InsuranceID "L55", PayrollUnit "A" and Comment "x" shows the difference. Today the children are written as InsuranceID, PayrollUnit, Comment, with the null strings left out. With the four fields in the shared base, the base part gives InsuranceID and the derived part gives PayrollUnit and then Comment, so the sequence is the same. Deriving from the general type would have given InsuranceID, Comment, PayrollUnit.

The accident insurance case is simpler. A UVGLAAIdentificationType whose Institution has InsuranceID "S100" and ContractIdentity "7" writes whatever RequestIdentificationBaseType declares, then an Institution element containing InsuranceID and ContractIdentity. Under the new hierarchy there is one more level, but Institution is still the last member reached, and its declared type is still BaseCustomerIdentificationMultiConsumerType. The object initializer the transmitter uses for this type compiles as before, because an inherited settable property is just as assignable as a declared one.

Both new classes need the XmlType attribute with the ConsumerServiceTypes namespace. The inherited elements would otherwise be at risk of landing in a different namespace from the ones beside them, which is a quiet way to break a request. The concrete classes keep their own attributes untouched. No XmlInclude is called for, since no member is declared with either abstract type; the serializer only meets them as ancestors of types it already knows.

A test should pin the written XML, not the class shape. I would serialize a DomainIdentificationType for each of KTG-AMC, UVG-LAA and UVGZ-LAAC and check the element name, the namespace and that Institution comes last. A second case should fill every field of the BVG-LPP customer identification and assert the full order: InsuranceID, InsuranceCompanyName, CustomerIdentity, ContractIdentity, PayrollUnit, GeneralValidAsOf, Comment. Reading the same text back and comparing the values covers the other direction. The order check matters most, because it fails as soon as someone moves Comment into the shared class.

@@ -149,26 +149,29 @@
         public FAKCAFCustomerIdentificationConsumerType Institution { get; set; }
     }
 
-    [XmlType(Namespace = SalaryDeclarationNamespaces.ConsumerServiceTypes)]
-    public class KTGAMCIdentificationType : RequestIdentificationBaseType
-    {
-        /// <summary>
-        /// KTG-AMC, UVG-LAA and UVGZ-LAAC share one Institution type. Their distinct wrapper types
-        /// are what let DomainIdentificationType map each of them to its own element name.
-        /// </summary>
+    /// <summary>
+    /// KTG-AMC, UVG-LAA and UVGZ-LAAC share this Institution member. Their distinct subclasses are
+    /// what let DomainIdentificationType map each of them to its own element name.
+    /// </summary>
+    [XmlType(Namespace = SalaryDeclarationNamespaces.ConsumerServiceTypes)]
+    public abstract class InsurerIdentificationBaseType : RequestIdentificationBaseType
+    {
         public BaseCustomerIdentificationMultiConsumerType Institution { get; set; }
     }
 
     [XmlType(Namespace = SalaryDeclarationNamespaces.ConsumerServiceTypes)]
-    public class UVGLAAIdentificationType : RequestIdentificationBaseType
-    {
-        public BaseCustomerIdentificationMultiConsumerType Institution { get; set; }
-    }
-
-    [XmlType(Namespace = SalaryDeclarationNamespaces.ConsumerServiceTypes)]
-    public class UVGZLAACIdentificationType : RequestIdentificationBaseType
-    {
-        public BaseCustomerIdentificationMultiConsumerType Institution { get; set; }
+    public class KTGAMCIdentificationType : InsurerIdentificationBaseType
+    {
+    }
+
+    [XmlType(Namespace = SalaryDeclarationNamespaces.ConsumerServiceTypes)]
+    public class UVGLAAIdentificationType : InsurerIdentificationBaseType
+    {
+    }
+
+    [XmlType(Namespace = SalaryDeclarationNamespaces.ConsumerServiceTypes)]
+    public class UVGZLAACIdentificationType : InsurerIdentificationBaseType
+    {
     }
 
     [XmlType(Namespace = SalaryDeclarationNamespaces.ConsumerServiceTypes)]
@@ -199,23 +202,28 @@
         public string Comment { get; set; }
     }
 
-    [XmlType(Namespace = SalaryDeclarationNamespaces.ConsumerServiceTypes)]
-    public class BaseCustomerIdentificationMultiConsumerType
+    /// <summary>
+    /// The leading elements of every insurer's customer identification. Comment is not shared here:
+    /// base members are written first, which would put it ahead of the BVG-LPP elements it follows.
+    /// </summary>
+    [XmlType(Namespace = SalaryDeclarationNamespaces.ConsumerServiceTypes)]
+    public abstract class InsuranceContractIdentificationBaseType
     {
         public string InsuranceID { get; set; }
         public string InsuranceCompanyName { get; set; }
         public string CustomerIdentity { get; set; }
         public string ContractIdentity { get; set; }
+    }
+
+    [XmlType(Namespace = SalaryDeclarationNamespaces.ConsumerServiceTypes)]
+    public class BaseCustomerIdentificationMultiConsumerType : InsuranceContractIdentificationBaseType
+    {
         public string Comment { get; set; }
     }
 
     [XmlType(Namespace = SalaryDeclarationNamespaces.ConsumerServiceTypes)]
-    public class BVGLPPCustomerIdentificationMultiConsumerType
-    {
-        public string InsuranceID { get; set; }
-        public string InsuranceCompanyName { get; set; }
-        public string CustomerIdentity { get; set; }
-        public string ContractIdentity { get; set; }
+    public class BVGLPPCustomerIdentificationMultiConsumerType : InsuranceContractIdentificationBaseType
+    {
         public string PayrollUnit { get; set; }
         /// <summary>
         /// A plain string, so the serializer does no date parsing or format check; the text passes
